Link lines are drawn as one straight segment between the two anchors. When a chest and a station sit at similar heights, the line runs straight through whatever lies between them, hiding the chevrons. Links should bow gently upward, more for longer links but within a sensible cap.

Right now Draw places exactly two points on each pooled LineRenderer, at from and to. For a chest and a station at about the same height, that segment runs at object height through anything in between, such as other chests, crafting stations or a wall. The chevrons are the only thing that shows the direction of flow, so a line buried in clutter loses most of its meaning. A shallow arc lifts the middle of the line clear while keeping both ends on their anchors.

I want to keep the change inside Draw. DrawStrands already applies the sideways offset to both ends before calling Draw, so every parallel strand between the same pair gets the same curve and they stay evenly spaced. The arc is a parabola, 4k(1−k) scaled by a lift, sampled at a fixed number of segments. Its height is proportional to the link length and capped, so short links barely bend and very long ones don't rise into the sky. Because the line uses LineTextureMode.Tile, the texture repeats by distance along the polyline, so the chevron pitch stays even along the curve. I set positionCount on each draw, and only when it differs. That way pool entries created earlier with a different count still get corrected, and I don't have to touch the pool setup.

Edge cases: a zero-length line gives zero lift, so every point coincides, which is harmless. For a vertical link the lift is added along the line itself. Since 4 × 0.15 × d is 0.6d, which is less than d, the height still increases steadily from one end to the other and never folds back on itself. Clear only disables renderers, so it is unaffected. A test should check that a drawn line has ArcSegments + 1 points, that the first and last points equal from and to, and that the midpoint is lifted by min(0.15·d, 1.5).

Example: a 4 m link today is straight, with its midpoint at object height. With the arc, the midpoint rises 0.6 m, and the quarter point rises 0.6 × 0.75 = 0.45 m. A 20 m link would get 3 m of lift, but the cap limits it to 1.5 m.

@@ -51,6 +51,13 @@
         const int Phases = 16;                 // 16×(32×16 RGBA=2048Б) = 32KB
         const float ChevronPitch = 0.22f;      // м — шаг шеврона вдоль линии
         const float LineWidth = 0.08f;
+        /// <summary>
+        /// Links are drawn as a shallow upward arc sampled at this many segments, so they pass over
+        /// objects standing between the two endpoints instead of through them.
+        /// </summary>
+        const int ArcSegments = 12;
+        const float ArcLift = 0.15f;           // м подъёма середины на метр длины
+        const float ArcMaxLift = 1.5f;         // м — потолок подъёма для длинных связей
         static Texture2D[] _phaseTex;
         static float _phase, _slowPhase;       // доли 0..1: обычная фаза и медленная (для неявных линий)
         /// <summary>
@@ -371,8 +378,16 @@
                 Lines.Add(line);
             }
             var lr = Lines[index];
-            lr.SetPosition(0, from);
-            lr.SetPosition(1, to);
+            if (lr.positionCount != ArcSegments + 1) lr.positionCount = ArcSegments + 1;
+            // Middle rises by ArcLift per metre of length, capped at ArcMaxLift; the ends stay on
+            // the anchors.
+            var lift = Mathf.Min(Vector3.Distance(from, to) * ArcLift, ArcMaxLift);
+            for (var s = 0; s <= ArcSegments; s++)
+            {
+                var k = (float)s / ArcSegments;
+                // Parabola 4k(1-k): 0 at both ends, 1 in the middle.
+                lr.SetPosition(s, Vector3.Lerp(from, to, k) + Vector3.up * (lift * 4f * k * (1f - k)));
+            }
             // Alpha is capped at 0.9, so even explicit lines stay slightly see-through.
             var tint = color; if (tint.a > 0.9f) tint.a = 0.9f;
             lr.startColor = tint;
